When an operator changes a fee's currency on the custom-job audit screen, only the apply currency follows. The row keeps its old exchange rate and local amount, and the profit box keeps a stale total. Clearing an amount also leaves the profit stale. In both the income and payout grids, picking a currency should fill in the RMB rate for the job's settle date, replacing any rate already there, and bring the local amount and profit up to date. Clearing the currency should empty the rate and local amount, and a fee without a currency should count as nothing in the profit. Auditors rely on these figures agreeing.

A fee row carries its currency, its amount, a rate and a local amount that is the product of the last two. In both grids the `MoneyTypeID` case of the after-update handler does one thing: it copies the currency into `ApplyMoneyTypeID`, or writes DBNull there when the currency is blank. The rate and the local amount are left as they were, although both only make sense for a particular currency.

The profit box has the same gap. `GetGrossProfitEx` reads `MoneyTypeID` from each balance row to decide how to convert it, so a currency change alters its result directly. Yet the currency case never calls it, and the box goes on showing the total for the previous currency until some other event recalculates it.

Take an income fee of 100 in RMB at rate 1, with a local amount of 100, as the only row, and RMB as the profit currency. The operator switches it to USD, and suppose the lookup for the settle date gives 7. Under the present lines the row reads USD, rate 1, local amount 100, and the box still shows 100.00. Under the new lines the rate becomes 7, the local amount 700 and the box 700.00.

Clearing an amount is the smaller version of the same fault. The filled branch of the `Amount` case recalculates the profit, but the blank branch only empties `ApplyAmount`, `ApplyMoneyTypeID` and `LocalAmount`. With that same 100 RMB fee, wiping the amount leaves 100.00 in black. Refreshing there should give 0.00 in red, since zero already counts as unprofitable, assuming `GetDBDecimal` reads a blank as zero, as it appears meant to.

The rate to put on the row should be the one the profit calculation uses, otherwise two figures on one screen disagree about the same fee. That calculation already has the rule: 1 for equal currencies, the local-currency lookup when the target is RMB, and a direct lookup for any other pair, all at `SettleFlagDate`. I move that choice into `GetSettleExchangeRate` and let both the loop and the row update call it, instead of writing a second copy that could drift.

I keep the date as a parameter. The loop goes on reading `SettleFlagDate` exactly where it does now, so it depends on a job row just as before. The row update reads the same field for itself. That means choosing a currency now needs a job row too, which is probably always present when fees are being edited, since a fee belongs to a job.

A blank currency needs a decision. Today a row without one goes through the lookup with an empty code, unless the profit currency is blank as well, in which case it gets rate 1. Since clearing the currency now refreshes the total straight away, I don't want that moment to depend on what a lookup does with an empty string. The helper answers 0 before anything else, so such a fee adds nothing whichever profit currency is chosen. That is a real change to the total, and the task asks for it.

The row work goes into one method, `UpdateFeeRowCurrency`, taking the `UltraGridRow`. The two grids have identical currency cases, and the fields involved are the same in both, so a shared method keeps them in step. Income and payout differ only in the sign applied while summing, which the row update does not touch.

Writing `ExchangeRate` from code probably raises the grid's update events again, so the rate case may run inside the currency case. I considered relying on that to fill `LocalAmount`, but the rate case multiplies by the cell's text, which could be rounded by a display format, and it may not run if the rate happens to be unchanged. So I write `LocalAmount` explicitly afterwards from the actual decimal rate. The nested pass costs at most an extra calculation, and the last write is the precise one.

Rounding stays with the convention the grid uses for local amounts, two places away from zero. If the amount is still blank when a currency is picked, which is ordinary while a new row is being filled in, I leave `LocalAmount` as DBNull instead of 0, matching what clearing the amount does. Once an amount is typed, the `Amount` case multiplies by the rate already on the row, which is now the right one for the currency.

The rate overwrites whatever was on the row, including one typed by hand. I think that is correct, because a rate entered for the old currency says nothing about the new one, and the operator can still type over the filled value. If the lookup finds no rate and answers 0, the row shows 0, the same figure the total uses for that conversion to RMB, so the missing rate is at least in plain sight.

Locked rows need no special care. A change of currency has to be accepted before the after-update code runs at all, and the follow-up writes happen on the same row immediately afterwards, so they should meet the same conditions. What does need checking is any other code in the form that fills fee rows programmatically: if it sets the rate first and the currency second, its rate will now be replaced by the looked-up one.

For the display I add `RefreshGrossProfitDisplay`, which writes the total with the "N" format and picks red for zero or below, black otherwise. The currency update and both branches of the `Amount` case use it in each grid. `GetGrossProfitEx` keeps its name, signature and final rounding, which matters because the handlers for fee selection and job rows also take its decimal result. I also update the summary on the income handler, which says only amount and rate changes refresh the profit.

A test should pin the RMB to USD switch in both grids, checking rate, local amount, apply currency and box together, with the payout case lowering the total. It should switch back to RMB and expect rate 1 without a lookup, pick a currency on a row with no amount and expect a blank local amount, and clear the currency and expect three blank cells and no contribution to the total. Clearing an amount should move the box at once. A direct pair such as USD into EUR should still use the direct lookup, so that moving the rate choice is shown to leave ordinary totals alone.

@@ -6,7 +6,8 @@
  * below. The IsCheckedByjobload flag links the handlers. While it is true, the BeforeCellUpdate
  * handlers let edits through on audited or carried-over rows, which lets audit stamps be written.
  * The BeforeRowInsert and BeforeRowsDeleted handlers stop new or removed fees once the job or a
- * fee is audited or carried over.
+ * fee is audited or carried over. Choosing a fee's currency refills the row's exchange rate and
+ * local amount, using the same rate rule as GetGrossProfitEx.
  */
 namespace RENRILIA.Cargo.WinCargo
 {
@@ -205,25 +206,9 @@
                     // The rate date comes from SettleFlagDate on the first row of dsCustomJob.
                     // That table needs a row whenever at least one balance row passes the filter.
                     DateTime dt = GHelper.GetDBDateTime(dsCustomJob.Tables[0].Rows[0]["SettleFlagDate"]);
-                    exchageRate = 0;
-                    // Rate selection: rows already in the target currency use 1. When the target
-                    // is RMB, the rate to the local currency is used. Any other pair uses the
-                    // direct rate for that date.
-                    if (moneyTypeID == currentMoneyTypeID)
-                    {
-                        exchageRate = 1;
-                    }
-                    else
-                    {
-                        if (moneyTypeID == "RMB")
-                        {
-                            exchageRate = BHelper.GetExchangeRateToLocalMoneyType(currentMoneyTypeID, dt);
-                        }
-                        else
-                        {
-                            exchageRate = BHelper.GetExchangeRate(currentMoneyTypeID, moneyTypeID, dt);
-                        }
-                    }
+                    // The fee rows take their own rate from the same method, so both figures
+                    // agree. A row without a currency gets 0 and does not change the total.
+                    exchageRate = GetSettleExchangeRate(currentMoneyTypeID, moneyTypeID, dt);
 
                     // Only the directions "Income" and "Payout" change the total. Rows with any
                     // other direction are read but ignored.
@@ -250,11 +235,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rate that converts an amount from one currency into another on the given
+        /// date. An amount without a currency cannot be converted, so its rate is 0.
+        /// </summary>
+        private decimal GetSettleExchangeRate(string fromMoneyTypeID, string toMoneyTypeID, DateTime settleDate)
+        {
+            if (fromMoneyTypeID == "")
+            {
+                return 0;
+            }
+            if (fromMoneyTypeID == toMoneyTypeID)
+            {
+                return 1;
+            }
+            // RMB is the local currency and has its own lookup. Any other pair uses the direct
+            // rate for that date.
+            if (toMoneyTypeID == "RMB")
+            {
+                return BHelper.GetExchangeRateToLocalMoneyType(fromMoneyTypeID, settleDate);
+            }
+            return BHelper.GetExchangeRate(fromMoneyTypeID, toMoneyTypeID, settleDate);
+        }
+
+        /// <summary>
+        /// Recalculates the gross profit and shows it, in red when it is zero or below.
+        /// </summary>
+        private void RefreshGrossProfitDisplay()
+        {
+            decimal grossProfit = GetGrossProfitEx();
+            UTEProfitCustom.Text = grossProfit.ToString("N");
+            UTEProfitCustom.Appearance.ForeColor = grossProfit <= 0 ? Color.Red : Color.Black;
+        }
+
+        /// <summary>
+        /// Brings a fee row in line with its currency: the apply currency, the rate to RMB on the
+        /// job's settle date and the local amount. An empty currency clears all three. The profit
+        /// display is refreshed in either case.
+        /// </summary>
+        private void UpdateFeeRowCurrency(UltraGridRow row)
+        {
+            string moneyTypeID = GHelper.GetDBString(row.Cells["MoneyTypeID"].Value);
+            if (moneyTypeID != "")
+            {
+                DateTime settleDate = GHelper.GetDBDateTime(dsCustomJob.Tables[0].Rows[0]["SettleFlagDate"]);
+                decimal exchangeRate = GetSettleExchangeRate(moneyTypeID, "RMB", settleDate);
+                row.Cells["ApplyMoneyTypeID"].Value = moneyTypeID;
+                row.Cells["ExchangeRate"].Value = exchangeRate;
+                // Written after the rate, so the unformatted rate decides the local amount. A row
+                // that has no amount yet keeps an empty local amount.
+                if (GHelper.GetDBString(row.Cells["Amount"].Value) != "")
+                {
+                    row.Cells["LocalAmount"].Value = Math.Round(GHelper.GetDBDecimal(row.Cells["Amount"].Value) * exchangeRate, 2, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    row.Cells["LocalAmount"].Value = System.DBNull.Value;
+                }
+            }
+            else
+            {
+                row.Cells["ApplyMoneyTypeID"].Value = System.DBNull.Value;
+                row.Cells["ExchangeRate"].Value = System.DBNull.Value;
+                row.Cells["LocalAmount"].Value = System.DBNull.Value;
+            }
+            RefreshGrossProfitDisplay();
+        }
+
         #region 费用
         /// <summary>
         /// Keeps the dependent cells of an income fee row consistent after one of four columns
         /// changes: the audit stamp, the apply currency, the apply amount, and the local amount.
-        /// Amount and rate changes also refresh the profit display.
+        /// Currency, amount and rate changes also refresh the profit display.
         /// </summary>
         private void UGFeeIncomeCustom_AfterCellUpdate(object sender, CellEventArgs e)
         {
@@ -327,18 +379,11 @@
                             }
                         }
                         break;
-                    // The apply currency follows the fee currency, and an empty currency clears it
-                    // with DBNull.
+                    // The apply currency, rate and local amount follow the fee currency, and an
+                    // empty currency clears them with DBNull.
                     case "MoneyTypeID":
                         {
-                            if (GHelper.GetDBString(e.Cell.Value) != "")
-                            {
-                                e.Cell.Row.Cells["ApplyMoneyTypeID"].Value = GHelper.GetDBString(e.Cell.Value);
-                            }
-                            else
-                            {
-                                e.Cell.Row.Cells["ApplyMoneyTypeID"].Value = System.DBNull.Value;
-                            }
+                            UpdateFeeRowCurrency(e.Cell.Row);
                         }
                         break;
                     // A new amount also resets the apply amount and apply currency to match it and
@@ -356,25 +401,17 @@
                                 // away from zero. For example, 2.5 at a rate of 0.01 gives 0.025,
                                 // which becomes 0.03 rather than the 0.02 of banker's rounding.
                                 e.Cell.Row.Cells["LocalAmount"].Value = Math.Round(Convert.ToDecimal(obj1) * (Convert.ToDecimal(GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text))), 2, MidpointRounding.AwayFromZero);
-                                // The job profit is recalculated after the row is updated, and the
-                                // box turns red when the result is zero or below.
-                                decimal d = GetGrossProfitEx();
-                                UTEProfitCustom.Text = d.ToString("N");
-                                if (d <= 0)
-                                {
-                                    UTEProfitCustom.Appearance.ForeColor = Color.Red;
-                                }
-                                else
-                                {
-                                    UTEProfitCustom.Appearance.ForeColor = Color.Black;
-                                }
+                                // The job profit is recalculated after the row is updated.
+                                RefreshGrossProfitDisplay();
                             }
                             else
                             {
-                                // Clearing the amount clears every value derived from it.
+                                // Clearing the amount clears every value derived from it, and the
+                                // fee drops out of the profit.
                                 e.Cell.Row.Cells["ApplyAmount"].Value = System.DBNull.Value;
                                 e.Cell.Row.Cells["ApplyMoneyTypeID"].Value = System.DBNull.Value;
                                 e.Cell.Row.Cells["LocalAmount"].Value = System.DBNull.Value;
+                                RefreshGrossProfitDisplay();
                             }
                         }
                         break;
@@ -472,14 +509,7 @@
                         break;
                     case "MoneyTypeID":
                         {
-                            if (GHelper.GetDBString(e.Cell.Value) != "")
-                            {
-                                e.Cell.Row.Cells["ApplyMoneyTypeID"].Value = GHelper.GetDBString(e.Cell.Value);
-                            }
-                            else
-                            {
-                                e.Cell.Row.Cells["ApplyMoneyTypeID"].Value = System.DBNull.Value;
-                            }
+                            UpdateFeeRowCurrency(e.Cell.Row);
                         }
                         break;
                     case "Amount":
@@ -490,17 +520,14 @@
                                 e.Cell.Row.Cells["ApplyMoneyTypeID"].Value = GHelper.GetDBString(e.Cell.Row.Cells["MoneyTypeID"].Value);
                                 object obj1 = GHelper.GetDBDecimal(e.Cell.Row.Cells["ExchangeRate"].Value);
                                 e.Cell.Row.Cells["LocalAmount"].Value = Math.Round(Convert.ToDecimal(obj1) * (Convert.ToDecimal(GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text))), 2, MidpointRounding.AwayFromZero);
-                                decimal d = GetGrossProfitEx();
-                                UTEProfitCustom.Text = d.ToString("N");
-                                // Same colouring rule as the income grid, written as one
-                                // expression: zero or below shows red.
-                                UTEProfitCustom.Appearance.ForeColor = d <= 0 ? Color.Red : Color.Black;
+                                RefreshGrossProfitDisplay();
                             }
                             else
                             {
                                 e.Cell.Row.Cells["ApplyAmount"].Value = System.DBNull.Value;
                                 e.Cell.Row.Cells["ApplyMoneyTypeID"].Value = System.DBNull.Value;
                                 e.Cell.Row.Cells["LocalAmount"].Value = System.DBNull.Value;
+                                RefreshGrossProfitDisplay();
                             }
                         }
                         break;
